The verification code picture often does not show its characters in full. Wide letters run into the character to their right, and the last character can be cut off at the right edge, so a user may fail the check on a code that was never readable. Every character should appear whole inside its own equal share of the picture, centred, clear of its neighbours and with smooth edges. Letters too big for their share should become smaller without being distorted. The picture's size, the code length, the choice of fonts and colours and the noise drawn over the characters should stay as they are.

The picture is a bitmap 105 pixels wide and 36 high, and four characters go into it. Each one is drawn with DrawString at the point (i * 27, 0), in a bold font of size 28 chosen at random from five names, with a random colour. Nothing measures the character before it is placed, so whether it fits depends entirely on which letter and which font the random choices happen to combine.

The numbers do not add up even before a font is involved. Four steps of 27 pixels make 108, which is three more than the picture has. The fourth character starts at x = 81, so it has only 24 pixels before the edge. The nominal slot is therefore already clipped for the last position, however narrow the letter is.

The font size makes this worse. The Font constructor in use takes its size in points, not pixels. At a resolution of 96 dots per inch, 28 points is about 37.3 pixels for the em square, which is more than the 36 pixel height and far more than the 27 pixel step. DrawString also lays text out with a small lead-in before the glyph, which probably pushes the visible ink several pixels further right than the point suggests.

Take a wide letter such as W whose outline is about 37 pixels wide and 27 high; the exact figures vary with the font, so I use these as an example. At index 0 it starts at or after x = 0 and reaches at least x = 37, ten pixels into the second character's territory. At index 3 it starts at 81 at the earliest and would need to reach 118, so at least 13 pixels of it fall outside the picture. The user sees perhaps two thirds of a letter.

A narrow character shows why this is easy to overlook. A 1 that is 12 pixels wide fits in any position, so many codes look acceptable and only some combinations are bad. That argues against simply picking another constant: a size small enough for the widest letter in the widest of the five fonts would make every digit needlessly small, and it would have to be found again whenever a font name changes.

I could instead widen the picture. The pages that ask for a code assign the returned address to an image control or a login or registration control, and their layout probably assumes the present dimensions. Keeping 105 by 36 leaves all of those pages alone, so the fitting has to happen inside the picture.

So I fit each character separately. The picture width divided by the number of characters gives a slot of 26.25 pixels, and four of those fill exactly 105. Taking one pixel off every side leaves 24.25 by 34 for the ink. That margin keeps neighbours at least about two pixels apart and gives the soft edge of a smoothed outline somewhere to go.

Measuring with MeasureString looks like the obvious tool, but it reports the layout box, including the lead-in and the line height, rather than the ink. Using it would shrink characters more than necessary and still leave them off centre. A GraphicsPath built with AddString gives me the outline itself, whose bounds I can read, scale and move. Those bounds may be slightly generous around curves, which only errs on the side of fitting.

The scale is the smaller of the width ratio and the height ratio, capped at 1. One factor for both directions keeps the letter's proportions, so a W stays a W and is not squeezed. The cap matters because small letters are not blown up to fill their slot: the relative size of a lower-case o and a digit is one of the few hints the reader has. It also avoids trouble with an outline of zero width, because the float division then gives infinity and the cap wins.

With the new lines the same W at index 3 gets a factor of 24.25 / 37, about 0.66. Its slot is centred on 91.875, so the ink runs from 79.75 to 104, inside the picture, and it is roughly 18 pixels high. The narrow 1, at 12 by 27, keeps factor 1 at index 0 and runs from 7.125 to 19.125 across and from 4.5 to 31.5 down. It keeps its full size and simply sits in the middle of its slot.

AddString takes its size in the units of the drawing surface, so I have to convert the 28 points myself, using the vertical resolution of the Graphics object. That way 28 remains the upper limit for a character at any resolution. I still create a Font from the chosen name and take the family from it, because a Font falls back to a default family when the name is not installed, whereas constructing a FontFamily from such a name throws. A server without one of the Chinese fonts must go on producing a picture.

Two drawing details follow from filling a path. Font outlines can contain overlapping contours, and the default alternate fill would leave holes where they cross, so the path uses winding fill. Filled paths are also jagged without smoothing, so I switch on anti-aliasing for the characters and put the previous mode back afterwards. The sixteen green lines that come next are then drawn in the same mode as today, still over the characters.

The order of the random choices stays font first, then colour, from the same Random instance. The font names and the colours move out of the method and sit next to the sizes as static fields, so everything that governs the look of the picture is in one place. The shared counter i has to stay in the method, since the noise loop that follows still uses it. No public signature changes, so the pages that call GenerateVerificationCode compile and get a picture address exactly as before.

A test should pin down the fitting rather than exact pixels, which depend on the installed fonts. Drawing four wide letters onto a blank bitmap before any noise, it should check that the outermost columns carry no solid ink and that the columns where slots meet are clear. A second case with a narrow digit should show ink centred in its slot and not enlarged. A last case should confirm that the finished picture still measures 105 by 36.

@@ -1,6 +1,7 @@
 /*
  * Issues and checks image verification codes for web sessions. GenerateVerificationCode draws a
- * four-character code into an image file under the verification-code directory, stores the code,
+ * four-character code, each character fitted to its own part of the picture, into an image file
+ * under the verification-code directory, stores the code,
  * path and time in the session, and returns the image URL. ValidateCode compares an answer once
  * against that stored entry. A background thread started by StartClearVerificationCodeImagePath
  * deletes image files older than a configured number of minutes. The manager is a lazily created
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Security.Cryptography;
 using tordenia.Util;
 
@@ -30,6 +32,25 @@
         /// them.
         /// </summary>
         private const int mRandomCharCount = 4;
+        /// <summary>
+        /// Size of the picture in pixels. The width is shared equally between the characters.
+        /// </summary>
+        private const int mImageWidth = 105;
+        private const int mImageHeight = 36;
+        /// <summary>
+        /// Largest font size of a character, in points. Characters too big for their slot are
+        /// drawn smaller.
+        /// </summary>
+        private const float mCharFontSize = 28F;
+        /// <summary>
+        /// Pixels kept free on every side of a character's slot.
+        /// </summary>
+        private const float mCharMargin = 1F;
+        /// <summary>
+        /// Fonts and colours a character is randomly drawn with.
+        /// </summary>
+        private static readonly string[] mCharFonts = { "微软雅黑", "宋体", "黑体", "隶书", "仿宋" };
+        private static readonly Color[] mCharColors = { Color.Pink, Color.Blue, Color.Black, Color.Red, Color.Purple, Color.Green };
 
         public int VerificationCodeSavedTime
         {
@@ -110,8 +131,6 @@
             // Random only picks fonts, colours and noise positions; the code characters come from
             // the cryptographic generator below.
             Random rd = new Random();
-            string[] fonts = { "微软雅黑", "宋体", "黑体", "隶书", "仿宋" };
-            Color[] array = { Color.Pink, Color.Blue, Color.Black, Color.Red, Color.Purple, Color.Green };
             int i = 0;
             // Each 4-byte draw is read as an unsigned integer and reduced modulo the 62 allowed
             // characters. For example, a draw of 100 gives index 38, which is 'C'.
@@ -125,20 +144,10 @@
                 }
             }
 
-            using (Bitmap image = new Bitmap(105, 36))
+            using (Bitmap image = new Bitmap(mImageWidth, mImageHeight))
             using (Graphics g = Graphics.FromImage(image))
             {
-            for (i = 0; i < mRandomCharCount; i++)
-            {
-                // Each character gets a 27-pixel slot from the left edge and is drawn in a
-                // randomly chosen font at size 28 and a random colour.
-                Point p = new Point(i * 27, 0);
-                using (Font font = new Font(fonts[rd.Next(0, fonts.Length)], 28, System.Drawing.FontStyle.Bold))
-                using (SolidBrush brush = new SolidBrush(array[rd.Next(0, array.Length)]))
-                {
-                    g.DrawString(validate[i].ToString(), font, brush, p);
-                }
-            }
+            DrawCharacters(g, validate, rd);
 
             // Sixteen random green lines are drawn over the characters as noise.
             for (i = 0; i < 16; i++)
@@ -165,6 +174,58 @@
             HttpContext.Current.Session["User_VerificationCode"] = new VerificationCodeModel(validate, path);
 
             return HttpHelper.FixUrl(path, null);
+        }
+
+        /// <summary>
+        /// Draws the code from left to right. Each character gets an equal slot of the picture, a
+        /// randomly chosen font and a random colour.
+        /// </summary>
+        private static void DrawCharacters(Graphics g, string code, Random rd)
+        {
+            float slotWidth = (float)mImageWidth / mRandomCharCount;
+            // The font size is given in points, but outlines are built in pixels.
+            float emSize = mCharFontSize * g.DpiY / 72F;
+
+            // Only the characters are smoothed; whatever is drawn later keeps the previous mode.
+            SmoothingMode previousMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < mRandomCharCount; i++)
+            {
+                RectangleF slot = new RectangleF(i * slotWidth, 0, slotWidth, mImageHeight);
+                slot.Inflate(-mCharMargin, -mCharMargin);
+                // A Font falls back to a default family when the named one is not installed.
+                using (Font font = new Font(mCharFonts[rd.Next(0, mCharFonts.Length)], mCharFontSize, System.Drawing.FontStyle.Bold))
+                using (SolidBrush brush = new SolidBrush(mCharColors[rd.Next(0, mCharColors.Length)]))
+                {
+                    DrawCharacterInSlot(g, code[i].ToString(), font, emSize, brush, slot);
+                }
+            }
+            g.SmoothingMode = previousMode;
+        }
+
+        /// <summary>
+        /// Draws one character centred in its slot, shrinking it evenly when its outline is wider
+        /// or higher than the slot. Characters that fit are never enlarged.
+        /// </summary>
+        private static void DrawCharacterInSlot(Graphics g, string character, Font font, float emSize, Brush brush, RectangleF slot)
+        {
+            // Winding fill leaves no holes where the contours of a character overlap.
+            using (GraphicsPath outline = new GraphicsPath(FillMode.Winding))
+            using (StringFormat format = new StringFormat())
+            using (Matrix matrix = new Matrix())
+            {
+                outline.AddString(character, font.FontFamily, (int)font.Style, emSize, new PointF(0, 0), format);
+                RectangleF bounds = outline.GetBounds();
+                float scale = Math.Min(1F, Math.Min(slot.Width / bounds.Width, slot.Height / bounds.Height));
+
+                // Each call is applied before the ones above it: the outline is moved to the
+                // origin, scaled there and then moved to the centre of the slot.
+                matrix.Translate(slot.X + slot.Width / 2, slot.Y + slot.Height / 2);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+                outline.Transform(matrix);
+                g.FillPath(brush, outline);
+            }
         }
 
         public bool ValidateCode(string code)
